Once a device's stored reply has been cleared, a caller cannot tell a device that never answered from one that answered moments ago and went quiet. Callers should be able to ask when a listed address last replied, so they can judge whether it is really gone.

When a datagram comes in that is longer than 9 bytes and whose byte 9 is not 0x81, the receive callback checks that the sender is in _infoTable and goes on to store it. Nothing there notes when the reply arrived. The stored bytes are probably emptied every few seconds by the culling thread, so the table only says whether there is data at this moment. The installers and the file retrieval code get a plain bool from GetDeviceInfo, and a false there covers both a silent device and one that has never been heard.

I keep the arrival times in a dictionary of their own, keyed by address, and add GetLastReplyTime, which returns false when no reply is known and otherwise hands out the UTC time. Putting a timestamp next to the bytes in _infoTable would change the value type for everything that reads the table, and making the data live longer would change what callers of GetDeviceInfo get today. A separate dictionary avoids both. I guard it with the same lock on _infoTable that RemoveIP already takes, so no second lock order arises.

The time is noted as soon as the sender is known to be listed, before the wait on the read and write flags, so it reflects arrival and not a delayed store. RemoveIP has to forget the time as well; otherwise an address that is removed and added again would report a reply from its earlier listing. The comment there says that only the info table is affected, so it needs to mention the reply times too.

Take a listed device that replies at 10:00:00 with byte 9 equal to 0x8C and then loses power. At present nothing holds that moment once its bytes are cleared; with the new method a caller at 10:00:06 gets true and 10:00:00, expressed in UTC. A datagram with 0x81 in byte 9 still leaves no trace. A test should pin down false before any reply, true with a recent time after one, the time surviving a cull, and false again after RemoveIP.

@@ -267,13 +267,28 @@
         {
             if (this._infoTable.ContainsKey(ipToRemove) == false)
                 return false;
-            // The address is only removed from the info table. It stays in the life-check list, so
-            // requests keep going to it, but its replies are no longer stored.
+            // The address is only removed from the info table and the reply times. It stays in the
+            // life-check list, so requests keep going to it, but its replies are no longer stored.
             lock (this._infoTable)
             {
                 this._infoTable.Remove(ipToRemove);
+                this._lastReplies.Remove(ipToRemove);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the time of the last reply from the ip address, even if its data was culled since
+        /// </summary>
+        /// <param name="ipAddress">ip address to look up</param>
+        /// <param name="lastReply">UTC time at which the last reply arrived</param>
+        /// <returns>false if no reply has arrived since the ip was added</returns>
+        public bool GetLastReplyTime(IPAddress ipAddress, out DateTime lastReply)
+        {
+            lock (this._infoTable)
+            {
+                return this._lastReplies.TryGetValue(ipAddress, out lastReply);
+            }
         }
 
         /// <summary>
@@ -399,6 +414,11 @@
                     // units are dropped.
                     if (this._infoTable.ContainsKey(endPoint.Address) == true)
                     {
+                        // Note the arrival time before waiting for the table to be free
+                        lock (this._infoTable)
+                        {
+                            this._lastReplies[endPoint.Address] = DateTime.UtcNow;
+                        }
                         // Wait for write complete
                         while (this._culler.WriteinProgress == true || this._culler.ReadInProgress == true)
                         {
@@ -543,6 +563,8 @@
         private bool _IOServerRunning;
         // The multicast group and interface CollectionStart joined.
         private MulticastOption _membership;
+        // UTC time of the last reply per ip address, guarded by the lock on _infoTable
+        private Dictionary<IPAddress, DateTime> _lastReplies = new Dictionary<IPAddress, DateTime>();
     }
 
     //Used to ask each PAT responding with information for a time check reply
